The interdental distances chart only talks to the distance list in one direction. Clicking a connector reports the matching row, but a row picked elsewhere cannot be shown in the chart, so the user has to find the pair by its tooth numbers. The view model should expose a bindable selected row that follows connector clicks and, when set, marks that row's connector. Clearing it, or picking a row with no connector, should leave no connector marked. Loading data should start with nothing selected. SelectionChanged should keep firing for connector clicks exactly as it does now.

The view model knows about selection only as something that happens in the chart. A connector click reaches two handlers: one unselects the connector remembered in _selectedConnector and remembers the new one, the other looks for a matching row and hands it to SelectionChanged. After that the row is forgotten. Nothing public says which row is selected now, and nothing lets anyone ask the chart to mark a given row.

That gap matters because the list and the chart show the same data. The view subscribes a method called SelectElementInDataGrid to SelectionChanged, so chart to list already works. For the other direction, a view would have to reach into ToothSelection, work out which tooth carries the connector and set ConnectorSelected itself. It would also leave _selectedConnector stale, so the next click would not unselect the connector the view had marked, and two connectors would be red at once.

So the state belongs here, as a property called SelectedDistance that holds a row or null. A property suits a two-way binding from a grid better than a pair of select and clear methods, and the class already raises change notifications for its other bindable values. Whether the view binds it is a separate step; this class only has to make it possible and keep the bookkeeping correct.

The setter does two things in order: it moves the chart selection, then stores the row and notifies. Moving the selection means unselecting whatever _selectedConnector remembers, setting ConnectorSelected on the new row's tooth, and remembering that tooth. Because the same field is used for clicks and for rows, a later click finds the right connector to unselect regardless of how it was selected. The unselecting part is what the click handler does inline today, so I move it into a small method that the click handler, the setter and LoadData share.

The click path must not go through the setter. When a click arrives, the chart has already marked the connector and the first handler has already remembered it, so the second handler only needs to record the row. There is also a semantic reason: the lookup takes the first row that matches, and its first condition compares only the distal tooth, so a cross-jaw row with that distal tooth can win. Sending that row through the setter would unselect the connector the user just clicked. Recording the row without touching the chart keeps the click looking as it does now.

SelectionChanged stays a click event. If setting the property raised it too, the view's handler would be told to select the row that its grid had probably just selected, and existing subscribers would receive calls they never got before. Bound listeners get the property notification instead. On a click the row is stored first and SelectionChanged fires afterwards with the same argument as today, so a subscriber that reads the property inside its handler sees the new value. If it writes the same row back, the reference check ends the round trip.

Take two loaded rows, 14/15 and 13/14. Their connectors sit on the distal teeth, 15 and 14. Today, picking the first row in a list changes nothing in the chart, and _selectedConnector stays at -1. With the property, assigning that row sets ConnectorSelected on tooth 15 and remembers 15. Assigning the second row afterwards unselects 15, selects 14 and remembers 14. If the user then clicks the connector on 15, the click handler unselects 14 and the property moves back to the first row.

Clicking a connector that a row selection has marked should behave like clicking one that was marked by a click. The event should arrive with NewState false, the first handler forgets the connector, and the second stores null and raises SelectionChanged with null. That depends on the control deriving NewState from ConnectorSelected, which is probably how it toggles but still has to be checked.

A cross-jaw pair such as 15/45 is in LoadedDistanceData but has no connector. LoadData decides this by comparing the jaws of the two teeth, and the property needs the same decision. Asking whether the distal tooth has an enabled connector would not do: tooth 15 may carry one because of 14/15, and picking 15/45 would then mark the wrong pair. I therefore put the rule in one method that returns the carrying tooth or null, and use it both when loading and when selecting. The row 15/45 can still be the selected row; it just leaves the chart with no marked connector.

For LoadData this is only a change of form. Of the two teeth in a pair, one is distal and the other mesial, so comparing the jaws of ToothFdi1 and ToothFdi2 gives the same answer as comparing them in distal and mesial order. The pair 14/15 still enables and colours the connector on 15, and 15/45 still goes to the logging branch and is skipped.

A row from an earlier load is another trap. A caller that holds on to one could mark a connector that the current data does not show. The setter treats any row that is not in LoadedDistanceData as null. I prefer that to throwing, because a binding can plausibly deliver an outdated item for a moment while its list is being refilled, and an empty selection is the honest result there.

Loading needs care as well. Today the remembered tooth is reset just before the rows are added, without setting ConnectorSelected back to false, and an empty load returns before it gets that far. I clear the row and unselect the connector at the very start, before the collection is emptied, so both paths begin clean and the later reset has no purpose any more. The explicit unselect next to the null assignment covers a click that marked a connector but produced no row, for instance because its mesial ID did not parse. The visible difference is that a connector marked before the load no longer remains marked through it.

One thing I cannot settle from this class is whether assigning ConnectorSelected makes the control raise ConnectorClicked. The existing handler assigns false from inside a click, which suggests that it does not. I still choose an order that tolerates it for the selected row: the connector is marked before its tooth is remembered, so a nested click would not unselect it again, and the requested row is stored last. SelectionChanged would fire additionally in that case, so this is worth verifying against the control.

Tests should pin down the two directions and the seams between them. Setting 14/15 and then 13/14 leaves only tooth 14 selected; setting null leaves none; neither raises SelectionChanged. Setting 15/45 keeps the row but marks nothing, even when 14/15 is loaded too. A click updates the property before SelectionChanged fires. Finally, loading after a selection, with rows as well as with null, ends with a null property and no marked connector, and a row kept from the old load is not accepted.

@@ -3,9 +3,11 @@
  * distance row the user picked. LoadData fills LoadedDistanceData and hides the teeth that the jaw
  * reports as missing. It then enables and colours a connector on the distal tooth of each same-jaw
  * pair, and highlights any tooth whose missing state contradicts the data. A connector click runs
- * two handlers in subscription order. The first unselects the previously clicked connector and
- * remembers the new one. The second finds the matching row and raises SelectionChanged. Dispose
- * detaches both handlers before disposing the chart control.
+ * two handlers in subscription order. The first unselects the previously selected connector and
+ * remembers the new one. The second finds the matching row, stores it in SelectedDistance and
+ * raises SelectionChanged. Setting SelectedDistance works in the other direction: it selects the
+ * connector of the given row and does not raise SelectionChanged. Each LoadData starts with nothing
+ * selected. Dispose detaches both handlers before disposing the chart control.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
     private static readonly Color InconsistentToothColor = Color.Salmon;
 
     /// <summary>
-    /// Sentinel kept in _selectedConnector while no clicked connector is remembered.
+    /// Sentinel kept in _selectedConnector while no selected connector is remembered.
     /// </summary>
     private const int NoConnectorSelected = -1;
 
@@ -51,8 +53,9 @@
     public delegate void SelectionChangedEventHandler(object sender, InterdentalDistanceDecoratorForDisplay? selectedElement);
 
     /// <summary>
-    /// Raised with null when a connector is unselected, when its tooth IDs do not parse, or when no
-    /// loaded row matches.
+    /// Raised when a connector is clicked, but not when <see cref="SelectedDistance"/> is set.
+    /// The argument is null when a connector is unselected, when its tooth IDs do not parse, or when
+    /// no loaded row matches.
     /// </summary>
     public event SelectionChangedEventHandler? SelectionChanged;
 
@@ -66,8 +69,9 @@
 
 
     /// <summary>
-    /// Holds the distal tooth number of the last clicked connector, because LoadData puts each
-    /// connector on its distal ToothControl.
+    /// Holds the distal tooth number of the selected connector, because LoadData puts each
+    /// connector on its distal ToothControl. The connector may have been selected by a click or
+    /// through <see cref="SelectedDistance"/>.
     /// </summary>
     private int _selectedConnector = NoConnectorSelected;
 
@@ -117,10 +121,85 @@
     }
 
 
+    private InterdentalDistanceDecoratorForDisplay? _selectedDistance;
+    /// <summary>
+    /// The currently selected row, or null. A connector click updates it, and setting it selects
+    /// the connector of the given row in the chart. A row that is not in
+    /// <see cref="LoadedDistanceData"/> is treated as null. A cross-jaw row can be selected, but it
+    /// has no connector, so none is selected in the chart.
+    /// </summary>
+    public InterdentalDistanceDecoratorForDisplay? SelectedDistance {
+        get => _selectedDistance;
+        set {
+            // A row kept from an earlier load must not select a connector of the current data.
+            InterdentalDistanceDecoratorForDisplay? newDistance = value != null && LoadedDistanceData.Contains(value) ? value : null;
+
+            // This also ends the round trip when a listener writes back the row it was just given.
+            if (ReferenceEquals(newDistance, _selectedDistance)) {
+                return;
+            }
+
+            SelectConnectorOf(newDistance);
+            StoreSelectedDistance(newDistance);
+        }
+    }
+
+    /// <summary>
+    /// Stores the row and notifies, without touching the chart. The click handler uses this
+    /// directly, because the chart has already selected the clicked connector.
+    /// </summary>
+    private void StoreSelectedDistance(InterdentalDistanceDecoratorForDisplay? distance) {
+        if (ReferenceEquals(distance, _selectedDistance)) {
+            return;
+        }
+
+        _selectedDistance = distance;
+        NotifyPropertyChanged(nameof(SelectedDistance));
+    }
+
+    /// <summary>
+    /// Moves the chart selection to the connector of the given row. With null, or with a row that
+    /// has no connector, the chart is left without a selected connector.
+    /// </summary>
+    private void SelectConnectorOf(InterdentalDistanceDecoratorForDisplay? distance) {
+        UnselectRememberedConnector();
+
+        if (distance == null) {
+            return;
+        }
+
+        if (GetConnectorTooth(distance.InterdentalDistance.ToothFdi1, distance.InterdentalDistance.ToothFdi2) is int connectorTooth) {
+            ToothSelection.Get(connectorTooth).ConnectorSelected = true;
+            _selectedConnector = connectorTooth;
+        }
+    }
+
+    /// <summary>
+    /// The connector is looked up through the distal tooth that carries it.
+    /// </summary>
+    private void UnselectRememberedConnector() {
+        if (_selectedConnector == NoConnectorSelected) {
+            return;
+        }
+
+        ToothSelection.Get(_selectedConnector).ConnectorSelected = false;
+        _selectedConnector = NoConnectorSelected;
+    }
+
+    /// <summary>
+    /// Returns the tooth that carries the connector of a pair, which is the distal one, or null for
+    /// a cross-jaw pair, because a connector can only join teeth in one jaw.
+    /// </summary>
+    private static int? GetConnectorTooth(int tooth1, int tooth2) {
+        return tooth1.IsUpperNumber() == tooth2.IsUpperNumber() ? GetDistalTooth(tooth1, tooth2) : null;
+    }
+
+
     private void OnConnectorClicked_UpdateDataGrid(ConnectorEventArgs e) {
         // A click that unselects a connector, or any tooth ID that is not a number, clears the
         // selection for listeners.
         if (!e.NewState || !int.TryParse(e.DistalToothId, out int distalTooth) || !int.TryParse(e.MesialToothId, out int mesialTooth)) {
+            StoreSelectedDistance(null);
             SelectionChanged?.Invoke(this, null);
             return;
         }
@@ -129,6 +208,8 @@
         // exactly the clicked pair in either order. When several rows match, the first in load
         // order wins.
         InterdentalDistanceDecoratorForDisplay? selectedElement = LoadedDistanceData.FirstOrDefault(interdentalDistance => (GetDistalTooth(interdentalDistance.InterdentalDistance.ToothFdi1, interdentalDistance.InterdentalDistance.ToothFdi2) == distalTooth) || ((interdentalDistance.InterdentalDistance.ToothFdi1 == distalTooth && interdentalDistance.InterdentalDistance.ToothFdi2 == mesialTooth) || (interdentalDistance.InterdentalDistance.ToothFdi1 == mesialTooth && interdentalDistance.InterdentalDistance.ToothFdi2 == distalTooth)));
+        // Stored first, so that listeners already see the new row in SelectedDistance.
+        StoreSelectedDistance(selectedElement);
         SelectionChanged?.Invoke(this, selectedElement);
     }
 
@@ -145,11 +226,8 @@
             return;
         }
 
-        if (_selectedConnector != NoConnectorSelected) {
-            // Unselects the connector clicked before this one. It is looked up through the distal
-            // tooth that carries it.
-            ToothSelection.Get(_selectedConnector).ConnectorSelected = false;
-        }
+        // Unselects the connector selected before this one, whether by a click or through a row.
+        UnselectRememberedConnector();
 
         // On failure TryParse writes 0, so the sentinel is restored explicitly.
         if (!int.TryParse(e.DistalToothId, out _selectedConnector)) {
@@ -175,6 +253,11 @@
 
 
     public void LoadData(IReadOnlyList<InterdentalDistance>? data) {
+        // The selection belongs to the previous data, so it is dropped before the rows go away. The
+        // connector is unselected separately, because a click can select one without finding a row.
+        SelectedDistance = null;
+        UnselectRememberedConnector();
+
         LoadedDistanceData.Clear();
 
         // The old flag is captured before the reset so that the local function adds or removes the
@@ -209,20 +292,14 @@
             toothControl.Visibility = missingTeeth.Contains(int.Parse(toothControl.ToothId)) ? Visibility.Hidden : Visibility.Visible;
         }
 
-        // The connectors were rebuilt, so any remembered selection no longer applies.
-        _selectedConnector = NoConnectorSelected;
         foreach (InterdentalDistance interdentalDistance in data) {
             InterdentalDistanceDecoratorForDisplay interdentalDistanceDecorator = new(interdentalDistance);
             LoadedDistanceData.Add(interdentalDistanceDecorator);
 
-            int distalTooth = GetDistalTooth(interdentalDistance.ToothFdi1, interdentalDistance.ToothFdi2);
-            // The mesial tooth is whichever tooth of the pair was not chosen as distal.
-            int mesialTooth = interdentalDistance.ToothFdi1 == distalTooth ? interdentalDistance.ToothFdi2 : interdentalDistance.ToothFdi1;
-
-            // A connector can only join teeth in one jaw. A cross-jaw pair is logged and skipped
-            // before the consistency check, so its teeth are never marked.
-            if (distalTooth.IsUpperNumber() == mesialTooth.IsUpperNumber()) {
-                ToothControl toothControl = ToothSelection.Get(distalTooth);
+            // A cross-jaw pair has no connector. It is logged and skipped before the consistency
+            // check, so its teeth are never marked.
+            if (GetConnectorTooth(interdentalDistance.ToothFdi1, interdentalDistance.ToothFdi2) is int connectorTooth) {
+                ToothControl toothControl = ToothSelection.Get(connectorTooth);
                 toothControl.ConnectorEnabled = true;
                 toothControl.ConnectorNotSelectedColor = interdentalDistanceDecorator.DistanceTypeColor.ToWPFColor();
             }
